A swipe event only honours part of what its handlers tell it. If the sender supplies no list of targeted objects, marking an object as targeted is silently dropped. Ignoring an object only reaches the sender's callback: without one the request vanishes, and even with one nobody holding the event can find out that it was made.

The event should keep both kinds of decision for its own lifetime, whatever the sender supplied. Handlers and senders should be able to ask whether an object, or the collider that was hit, is being ignored. Existing callbacks must keep receiving every ignore request as today.

A swipe event carries information both ways. The sender describes the hit, and whoever handles it answers by marking objects as targeted or by asking the swipe to pass through something. Both answers depend on optional things held in `_targetedObjects` and `_ignoreCallback`. When either is null, the matching answer disappears without a trace, which is awkward because the handler making the call has no way to know that it was pointless.

Marking is the simplest case. The present guard returns as soon as `_targetedObjects` is null, so the `Add` below it never runs. Events built with only the first seven arguments, from the source to the targetless speed, do exist, for instance in the minigame and boss tests. Take one of those and mark an object called head: today nothing is stored, so a later question about head has nothing to find. With the new lines the first mark creates a list, head goes into it, and the query, which probably just looks in that same list, can see it.

I create the list on the first mark and not up front, because most swipes probably mark nothing and there is no reason to allocate for each one. When the sender does supply a list, the guard is skipped and the mark goes into that list exactly as before, so anything the sender shares between events stays shared. A list created here belongs to this one event and cannot leak a mark into another swipe. I leave the `Add` itself alone, including the fact that it accepts repeats, since a sender may be reading its own list.

Ignoring has a wider gap. `Ignore` does nothing except call `_ignoreCallback` when there is one, so the event itself never knows what was ignored. A second handler cannot see that the first one asked the swipe to pass through, and a sender without a callback cannot look at the event afterwards and act on it. Supplying a default callback would not help much, because a callback only pushes the information out and still leaves nothing to ask. Keeping a small `_ignoredObjects` list beside the targeted one fits the way the class already works, and `HasIgnored` gives it a matching question.

The awkward part is what counts as the same object. `Ignore` takes any `UnityEngine.Object`, so a handler may pass a collider, a script or a game object, while the thing a sender holds is normally the collider in `Target`. A plain comparison would answer no for a collider whose game object was ignored, which would make the query misleading in the very case it exists for. So an ignored game object, or an ignored component other than a collider, stands for its whole game object, and every component on it counts as ignored.

A collider is the exception and stands only for itself. Someone who passes one collider is naming one shape, and a game object may well carry a second collider that should still be hit. I also stop at the game object and do not walk up or down the hierarchy. A child with its own collider may have its own reaction, and nothing in `Ignore` says that the request reaches children, so guessing at that would be overreach.

As an example, let an event with no callback have a `Target` called box on a game object called crate. A handler calls `Ignore(crate)`. Under the present lines the null check fails and the call ends with no effect. Under the new lines crate is stored, `HasIgnored(box)` finds that box belongs to crate and returns true, and `IsTargetIgnored` is therefore true as well. If the handler ignores box instead, `HasIgnored(box)` is true, but `HasIgnored(crate)` is false, and so is the answer for another collider on crate.

The callback path keeps its behaviour. It still runs on every call, even when the object is already recorded, and it still receives a null argument if that is what the handler passes, because only the recording is guarded against null. Recording happens before the callback, so an exception there, which is caught and logged, does not lose the request. It also means that a callback holding the event already gets the up to date answer if it asks.

Unity's own null comparison settles the remaining edges. An event without a target, as in those tests, reports `IsTargetIgnored` as false. Asking about a destroyed object also gives false, and a recorded object destroyed later no longer covers anything, because its game object resolves to null. Both lists are tiny in practice, so a linear search is good enough. The comment on the targeted query speaks only of another player, which is too narrow once an event keeps its own marks, so I widen it.

Tests should pin down the seven argument case first: a mark and an ignore both survive on an event without list or callback. After that I want an ignored game object covering its collider, an ignored script doing the same, and an ignored collider leaving its sibling alone. One more should count callback calls when the same object is ignored twice and expect two, and another should use a throwing callback and check that the object is still reported as ignored.

@@ -16,7 +16,16 @@
 		public Collider Target { get; private set; }
 		private Action<UnityEngine.Object> _ignoreCallback;
 		private List<GameObject> _targetedObjects;
+		private List<UnityEngine.Object> _ignoredObjects;
 		private SwipeResultReaction _swipeResultReaction;
+
+		/// <summary>
+		/// Whether the swipe has been told to pass through the collider it hit
+		/// </summary>
+		public bool IsTargetIgnored
+		{
+			get { return HasIgnored(Target); }
+		}
 
 		public SwipeResultReaction SwipeResultReaction
 		{
@@ -51,14 +60,15 @@
 		/// <param name="go"></param>
 		public void MarkAsTargeted(GameObject go)
 		{
+			// The sender may not have supplied a list, but the mark still counts for this event
 			if(_targetedObjects == null)
-				return;
+				_targetedObjects = new List<GameObject>();
 
 			_targetedObjects.Add(go);
 		}
 
 		/// <summary>
-		/// Query whether a hit object has been targeted by another player (so we shouldn't have a targeted reaction to it)
+		/// Query whether a hit object has been targeted by another player or marked during this event (so we shouldn't have a targeted reaction to it)
 		/// </summary>
 		/// <param name="go"></param>
 		/// <returns></returns>
@@ -72,10 +82,20 @@
 
 		/// <summary>
 		/// Ignore this object and let the swipe pass through it.
+		/// The event remembers the object even if the sender supplied no callback.
 		/// </summary>
 		/// <param name="go"></param>
 		public void Ignore(UnityEngine.Object go)
 		{
+			if(go != null)
+			{
+				if(_ignoredObjects == null)
+					_ignoredObjects = new List<UnityEngine.Object>();
+
+				if(!_ignoredObjects.Contains(go))
+					_ignoredObjects.Add(go);
+			}
+
 			if(_ignoreCallback != null)
 			{
 				try
@@ -88,5 +108,43 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Query whether the swipe has been told to pass through this object, either directly or through its game object
+		/// </summary>
+		/// <param name="go"></param>
+		/// <returns></returns>
+		public bool HasIgnored(UnityEngine.Object go)
+		{
+			if(_ignoredObjects == null || go == null)
+				return false;
+
+			foreach(var ignored in _ignoredObjects)
+			{
+				if(IsCoveredBy(go, ignored))
+					return true;
+			}
+
+			return false;
+		}
+
+		private static bool IsCoveredBy(UnityEngine.Object go, UnityEngine.Object ignored)
+		{
+			if(go == ignored)
+				return true;
+
+			// A collider only stands for itself, anything else stands for its whole game object
+			if(ignored is Collider)
+				return false;
+
+			var ignoredObject = GameObjectOf(ignored);
+			return ignoredObject != null && ignoredObject == GameObjectOf(go);
+		}
+
+		private static GameObject GameObjectOf(UnityEngine.Object obj)
+		{
+			var component = obj as Component;
+			return component != null ? component.gameObject : obj as GameObject;
+		}
 	}
 }
